Once the woman accepts a ride and the client car drives off, the callout has no ending of its own. It only concludes if the player presses the traffic-stop key within range, or if a pursuit ends. A player who falls behind or never catches up leaves the callout running indefinitely, with blips still on the map. Nothing tells the player which key pulls the car over, and any help text is wiped every frame during this phase.

The follow phase should be a real part of the scene:
- Tell the player how to stop the car.
- If the player stays too far from the car for too long, count down on screen, then fail the callout as a lost vehicle.

Once the acceptance fiber in HandleVehicleArrival confirms she is in the car, it does four things. It calls RemoveFailZone, turns the vehicle blip red with a route, restarts the engine and gives the driver a CruiseWithVehicle order. Then it sets currentState to SceneState.VehicleLeaving. From there the only way out in MainLogic's hookerInCar branch is the traffic-stop key, and that key counts only when playerToVehicle is under 40. The pursuit check at the bottom of the loop applies only after a pursuit has started.

If the player never gets within 40 units of the leaving car, none of those exits fire. The car is persistent, so it keeps cruising, and the loop keeps yielding. The callout stays open with its blips on the map. The missing-entity checks would still end it if the car or driver stopped existing or died, but nothing ends it just for being left behind.

There is a second, smaller problem in the same branch. It calls RemoveFailZone unconditionally on every frame. RemoveFailZone calls Game.DisplayHelp(""), so the help line is blanked each frame for the whole time she is in the car. The RemoveFailZone summary says exactly that.

Because of this, no hint can be shown during the follow phase, not even the key that pulls the car over. The player has to know the traffic-stop binding already. I want to fix this first, because a follow phase with a countdown is pointless if the countdown is erased on the very next frame.

The acceptance fiber already removes the zone the moment hookerInCar becomes true. The loiter check in MainLogic is skipped while hookerInCar is set or the state is HookerAccepted or VehicleLeaving, so nothing restarts failZoneEnteredAt afterwards. The per-frame call is therefore only a safety net. I will keep it, but only while something of the zone is left: a failZoneBlip that is not null, or a failZoneEnteredAt of 0 or more. In practice it then runs at most once and stops clobbering the help text. The RemoveFailZone summary claims a per-frame call, so I have to correct it.

For the follow phase itself, the loiter zone is the natural model, since it solves the mirror-image problem. It records a start tick when the player comes too close, resets it to -1 when they step out, throttles the help text to once a second, and fails once the elapsed time exceeds a grace period. I will build the lost check the same way, with the comparison reversed. It uses a distance threshold of 250 and a grace of 15000 ms, a start tick that is -1 while the player keeps up, and its own hint-throttle tick.

Reusing failZoneEnteredAt and failZoneLastHintTick would be tempting but wrong. RemoveFailZone resets those fields, and mixing the two meanings would make the loiter and follow timers interfere. Separate fields and constants keep each timer readable, in the same style as the existing declarations with their doc comments.

The check goes in a helper that returns whether the callout should end. MainLogic calls it from the hookerInCar branch after the traffic-stop handling and does End and break itself, as every other exit in the loop does. This keeps the rule that every exit calls End before leaving the loop.

The helper first looks at currentState. It acts only in VehicleLeaving and clears its timer in any other state. This covers three cases:
- A successful traffic stop sets the state to CarStopped and relies on its own 5-second fiber to end, so the helper must not count against the player while that fiber waits.
- A flight calls StartPursuit, which sets the state to Pursuit and pursuitStarted. The branch condition then excludes that anyway.
- Between the acceptance and the cruise order the state is HookerAccepted, and the player should not be timed then either.

When the player is within range, the helper clears the timer. If a countdown was showing, it also blanks the help line, so the stale "remaining" text does not hang around. When the player is out of range, it starts the timer on the first frame and shows the remaining whole seconds at most once per second. When the elapsed time is strictly above the grace period, it logs the event and shows a notification that the vehicle was lost. It then sets failed and returns true. Setting failed is deliberate: End already shows the failure notice before the concluded notice when failed is set, which matches how the loiter timeout ends.

At the moment the fiber sets VehicleLeaving, I reset the lost timer and its hint tick. I also show a one-time help line that names PluginConfig.TrafficStopKey. That setting is already used by IsTrafficStopKeyPressed, and string concatenation gives its name, so no new configuration is needed. This hint survives now that the branch no longer blanks the help line each frame.

An example of the new behaviour: the player sits at the scene while the car drives off. At tick 50000 playerToVehicle reaches 260, which is above 250, so the timer starts at 50000. At tick 58000 the hint shows (15000 − 8000) / 1000 = 7 seconds remaining. At tick 65001 the elapsed time is 15001, above 15000, so the callout fails with the lost notice and End cleans up the blips and entities.

The same player gets nothing under the present code: the loop keeps running with no deadline. A second example is a player who falls to 300 at tick 50000 and closes back to 200 at tick 60000. The timer clears at that point, the help line is blanked, and a later drop starts a fresh 15-second window rather than continuing from 10000.

Several edge cases remain.
- The traffic-stop branch still sets stopAttempted and calls HandleTrafficStopAttempt before the lost check in the same frame. A flight therefore moves the state to Pursuit before the helper looks at it.
- If the car disappears while leaving, the existing missing-entity check ends the callout before the branch is reached, so the helper never reads a stale distance.
- The lost timer uses Environment.TickCount differences, like the stuck and loiter timers. It behaves the same way across wraparound because the subtraction is done in int.
- The post-loop block that re-drives an approaching car is untouched, because carApproaching is false during the follow phase.

Beyond the RemoveFailZone summary, two more comments need updating. MainLogic's summary should say that the hand-off now includes a follow-distance check. HandleVehicleArrival's summary should say that after the car drives off, the player is required to keep up with it.

A test should pin down several boundaries:
- Exactly 15000 ms out of range does not fail; only more than 15000 does.
- A player at exactly 250 counts as in range.
- Coming back in range resets the timer.
- States other than VehicleLeaving never trigger the loss.
- A lost car leads to a single End, with both the failure and concluded notices.

@@ -97,6 +97,26 @@
         /// once a second.
         /// </summary>
         private int failZoneLastHintTick = 0;
+
+        /// <summary>
+        /// While the car drives off with her, a player farther than this from it starts the lost
+        /// timer.
+        /// </summary>
+        private const float LostDistance = 250f;
+        /// <summary>
+        /// How long the player may stay beyond LostDistance before the car counts as lost and the
+        /// callout fails.
+        /// </summary>
+        private const int LostGraceMs = 15000;
+        /// <summary>
+        /// Holds the tick at which the player fell out of range, or -1 while the player keeps up.
+        /// </summary>
+        private int lostSinceTick = -1;
+        /// <summary>
+        /// Holds the tick of the last catch-up hint, so that the help text is refreshed at most once
+        /// a second.
+        /// </summary>
+        private int lostLastHintTick = 0;
 
         /// <summary>
         /// End can be reached from the loop and from several timed fibers; this flag makes its
@@ -334,8 +354,8 @@
 
         /// <summary>
         /// The loiter timer, the hint throttle and the help text are cleared even when no blip
-        /// exists. The handoff branch of MainLogic calls this every frame, so the help line is
-        /// blanked each frame while she is in the car.
+        /// exists. The handoff branch of MainLogic calls this only while a blip or a running timer is
+        /// left, so the follow hints shown while she is in the car are not blanked every frame.
         /// </summary>
         private void RemoveFailZone()
         {
@@ -409,8 +429,9 @@
         /// <summary>
         /// Each pass yields one frame. It first runs the ending checks: the debug key, a failed or
         /// missing woman, and a missing car or driver. It then measures distances, checks for a
-        /// stuck car, and handles arrival, the loiter zone, the dialogue keys, the hand-off and the
-        /// end of a pursuit, in that order. Every exit calls End before leaving the loop.
+        /// stuck car, and handles arrival, the loiter zone, the dialogue keys, the hand-off with its
+        /// follow-distance check and the end of a pursuit, in that order. Every exit calls End
+        /// before leaving the loop.
         /// </summary>
         private void MainLogic()
         {
@@ -556,9 +577,10 @@
 
                 if (hookerInCar && !pursuitStarted && !failed)
                 {
-                    // Runs on every frame of the hand-off, which keeps the timer cleared and the
-                    // help line blank.
-                    RemoveFailZone();
+                    // The acceptance fiber normally removes the zone already; it is cleared here
+                    // only if something of it is left, so the follow hints are not blanked on
+                    // every frame.
+                    if (failZoneBlip != null || failZoneEnteredAt >= 0) RemoveFailZone();
 
                     // Do not attempt Official Traffic Stop automatically.
                     // LSPDFR auto-stop spawns its own driver and disturbs this custom callout.
@@ -568,6 +590,13 @@
                         stopAttempted = true;
                         HandleTrafficStopAttempt();
                     }
+
+                    // While the car drives off with her, the player has to keep up with it.
+                    if (CheckSuspectLost(playerToVehicle))
+                    {
+                        End();
+                        break;
+                    }
                 }
 
                 // Once the LSPDFR pursuit stops running, the callout ends.
@@ -600,10 +629,56 @@
         }
 
         /// <summary>
+        /// Runs every frame from MainLogic's hand-off branch and acts only in VehicleLeaving. Staying
+        /// more than LostDistance from the car starts a timer, and coming back within range clears
+        /// it. For example, a player who drops back at tick 50000 and is still out of range at tick
+        /// 65001 has been away 15001 ms and loses the car. Returns true when the callout should end.
+        /// </summary>
+        private bool CheckSuspectLost(float playerToVehicle)
+        {
+            if (currentState != SceneState.VehicleLeaving)
+            {
+                lostSinceTick = -1;
+                return false;
+            }
+
+            if (playerToVehicle <= LostDistance)
+            {
+                if (lostSinceTick >= 0)
+                {
+                    // The player caught up, so the countdown is cleared from the help line.
+                    lostSinceTick = -1;
+                    lostLastHintTick = 0;
+                    Game.DisplayHelp("");
+                }
+                return false;
+            }
+
+            if (lostSinceTick < 0) lostSinceTick = Environment.TickCount;
+            int lostFor = Environment.TickCount - lostSinceTick;
+            int lostRemaining = Math.Max(0, (LostGraceMs - lostFor) / 1000);
+
+            if (Environment.TickCount - lostLastHintTick > 1000)
+            {
+                lostLastHintTick = Environment.TickCount;
+                Game.DisplayHelp("Catch up to the client vehicle: ~y~" + lostRemaining + "~s~s remaining before it is lost.");
+            }
+
+            if (lostFor > LostGraceMs)
+            {
+                Log("Client vehicle lost. distance=" + playerToVehicle);
+                Game.DisplayNotification("~r~You lost track of the client vehicle.");
+                failed = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The state guard stops a second trigger for the same car. A fiber waits 1.5 s and then
         /// rolls. On acceptance she gets into the front passenger seat; after a 2.5 s check the car
-        /// is routed and then drives off. On refusal the car cruises away and a separate fiber
-        /// spawns a replacement after 7 s.
+        /// is routed and then drives off, and from then on MainLogic requires the player to keep up
+        /// with it. On refusal the car cruises away and a separate fiber spawns a replacement after 7 s.
         /// </summary>
         private void HandleVehicleArrival()
         {
@@ -667,6 +742,10 @@
                         try { clientDriver.Tasks.CruiseWithVehicle(clientVehicle, FailZoneRadius, VehicleDrivingFlags.Normal); } catch { }
                         carStopped = false;
                         currentState = SceneState.VehicleLeaving;
+                        // The follow phase starts with a fresh lost timer and a hint naming the stop key.
+                        lostSinceTick = -1;
+                        lostLastHintTick = 0;
+                        Game.DisplayHelp("Follow the client vehicle. Press ~y~" + PluginConfig.TrafficStopKey + "~s~ to pull it over.");
                     }
                 }
                 else
